The provider's busiest paths are pulling rows block by block, reading long values in pieces, and running one command many times with new parameters. The tests only touch them at toy sizes: 8 rows, a 4-byte blob, a 7-char text. Any work to make these paths faster, such as buffering blocks, cutting round trips or not refetching long values, has nothing to catch a regression at realistic volume. Add cases that drive each path hard: many blocks, a result ending on a full block, SingleRow over many blocks, repeated parameterised runs, and long values read in many chunks. Setting up the large tables must stay cheap.

The tests that reach the reader's block loop are small. ReadsRowsOfEveryTypeAcrossBlocks inserts 8 rows with block size 3, so the reader crosses two block boundaries and ends on a short block. ReaderBehavioursStopWhereAsked uses 5 rows with block size 2. Neither reaches the case where a result ends exactly on a full block. There, the reader cannot know it is at the end from the size of the last block, so it has to ask again or rely on some end marker. An optimisation of the fetch loop is most likely to break exactly there, and nothing covers it today.

The long-value path has the same gap. LongValuesAreFetchedOnDemand reads a 4-byte binary and a 7-char string. Its comment notes that "Grüße ✓" is 7 chars but 12 bytes in UTF-8, which is the one property that makes chunked text reads tricky: the char offset the caller passes is not the byte offset in the stored value. With only three GetChars calls on a 7-char value, any scheme that caches the decoded text, or fetches ranges lazily, is barely tested. A value of tens of thousands of chars read in hundreds of chunks is what a real caller does, and that is what a faster implementation has to get right.

Parameter substitution is the third path. ParametersReplaceTheirMarkers checks marker matching carefully, but each command runs once or twice. A common pattern, and the one most worth making fast, is one TripSqlCommand whose text stays fixed while Parameters is cleared and refilled on every iteration. If the provider ever caches the marker positions or the substituted text per command, a stale value from a previous run would be a silent data bug. A loop of 200 inserts reading back distinct values would catch it.

Setting up these volumes must not make the suite slow. Inserting 1000 rows one statement at a time, the way the 8-row test does, means 1000 round trips. So I first write a small static helper next to Execute and Scalar that fills a one-column table with ids 1 to count, 100 rows per INSERT. It builds each statement with a StringBuilder, already available through System.Text, and formats ids with the invariant culture, since ValuesReadBackAsWrittenWhateverTheCulture shows the thread culture can change under these tests. Each statement's row count is asserted against the number of rows in that batch. StatementsReportTheRowsTheyChangeAndSqlErrorsTheirMessage already shows a multi-row VALUES insert reports its row count, so that assertion is safe. For 1000 rows that is 10 statements instead of 1000.

I considered rewriting the existing 8-row loop to use the helper. I leave it alone: that loop exists to push every parameter type through the insert path, and the helper only writes integers.

The first new test opens with block size 7 and reads 1000 ordered ids. 1000 divided by 7 gives 142 full blocks, which is 994 rows, and a last block of 6, so 143 blocks in all. The loop checks that each id is the next in sequence and that exactly 1000 come back. A further Read after the end must stay false. In the same test, a second query selects ids up to 14. That is two full blocks of 7 and nothing after, which is the ends-on-a-full-block case. Today's tests never produce it. After these changes the test expects 14 rows and then false. I also check that ExecuteScalar on the 1000-row ordered query returns 1, the first cell, because a faster scalar path that reads ahead must still return the first row's value.

The second new test pins down that SingleRow fetches nothing beyond what it needs. ReaderBehavioursStopWhereAsked already relies on one observable fact: when a table is dropped under an open reader, the next fetch of a block fails on the server with a TripAdoException. I reuse that. I fill a 50-row table, open it with SingleRow and block size 2, read row 1, then drop the table. The second Read must return false, not throw. Under the current check with 5 rows, a reader that eagerly pulled the next block would still pass, because the fetch would succeed. With the table gone, an eager fetch would throw. That is exactly the kind of wasted round trip a performance change must not bring in. I worry slightly that closing the reader could send something that fails once the table is gone. But the q_gone case already disposes a reader whose table was dropped, and that test expects the disposal not to throw, so this is probably safe.

The third new test runs one INSERT command 200 times. Each time it clears Parameters and adds fresh "id" and "s" parameters. Every ExecuteNonQuery must report 1. Afterwards an ordered read must return ids 1 to 200, each with its own "it's N" string. The apostrophe is deliberate: ParametersReplaceTheirMarkers already relies on text values being quoted, and a cached or partly reused substitution would be most likely to mangle the quoting. A final Read returning false confirms that no extra rows appeared.

The fourth new test covers long values at volume. The text is 3750 copies of the 8-char piece "Grüße ✓ ", so 30000 chars. Each piece is 12 bytes in UTF-8 (G, r, e and two spaces are 1 byte each, ü and ß 2 each, ✓ 3), so the text is 45000 bytes. It goes in as a parameter, as the existing long-value test does. The binary is 5000 bytes, with byte i set to i times 7 truncated to a byte. Since 7 and 256 share no factor, that runs through every byte value. It goes in as an X'…' hex literal like the existing X'00FF7F80', formatted with "X2" under the invariant culture, which makes the INSERT about 10000 characters of SQL.

The text is read in chunks of 999 chars. 30000 is 30 times 999, which is 29970, plus 30, so the loop should see 30 full chunks and then one of 30. 999 is 124 times 8 plus 7, so most chunk edges land mid-piece, where the char offset and the byte offset differ. A provider that mixed the two would return the wrong text there. Each call's result is checked against the smaller of 999 and what remains, so the final short chunk is pinned as well as the full ones. The binary is read in chunks of 512: 9 chunks make 4608 bytes, and the last returns 392. Both reassembled values must equal the originals, and GetString on the text column must still return the whole value after the chunked reads.

One detail in that loop needs care. The existing test asks GetChars for 7 chars at buffer offset 4 of a 7-char array, so it relies on the provider copying only what remains. I do not want the new test to depend on that harder than it must, so the char and byte buffers get one chunk of spare room. The comparison uses only the filled part. The loop runs while the offset is below the known length. It never asks at an offset exactly at the end, because the existing tests do not show what the provider returns there, and I do not want to pin behaviour the code does not yet promise.

All four tests use only members this class already calls. That means Open with and without blockSize, ExecuteReader with and without a CommandBehavior, Read, GetInt32, GetString, GetChars, GetBytes, ExecuteScalar, Parameters.Add and Parameters.Clear, plus System and System.Text types that are already imported. Table names are new and distinct (q_many, q_single, q_repeat, q_large), so they cannot collide on the shared server with the tables other tests create. No existing assertion is touched or loosened.

With these cases in place, the fetch loop, the SingleRow stop, repeated parameter substitution and chunked long reads all have a check at volume. That makes it reasonable to start tuning the provider's hot paths, because a change that drops a row at a block edge, reads a block it should not, reuses a stale parameter or confuses chars with bytes now fails a test.

@@ -36,6 +36,27 @@
             return new TripSqlCommand(sql, connection).ExecuteScalar();
         }
 
+        /// <summary>
+        /// Fills a one-column table with the ids 1 to <c>count</c>, many rows to a statement
+        /// so that large tables cost few round trips to set up.
+        /// </summary>
+        static void InsertIds(TripSqlConnection connection, string table, int count)
+        {
+            const int perStatement = 100;
+            for (int first = 1; first <= count; first += perStatement)
+            {
+                StringBuilder sql = new StringBuilder("INSERT INTO " + table + " VALUES ");
+                int last = Math.Min(count, first + perStatement - 1);
+                for (int id = first; id <= last; id++)
+                {
+                    if (id > first)
+                        sql.Append(", ");
+                    sql.Append('(').Append(id.ToString(CultureInfo.InvariantCulture)).Append(')');
+                }
+                Assert.Equal(last - first + 1, Execute(connection, sql.ToString()));
+            }
+        }
+
         [Fact]
         public void OpensAndClosesASession()
         {
@@ -101,6 +122,39 @@
         }
 
         [Fact]
+        public void ManyRowsStreamThroughSmallBlocksInOrder()
+        {
+            // 1000 rows with block size 7 take 143 blocks, the last holding only 6 rows.
+            using (TripSqlConnection connection = m_server.Open(blockSize: 7))
+            {
+                Execute(connection, "CREATE TABLE q_many (id INTEGER)");
+                InsertIds(connection, "q_many", 1000);
+                using (IDataReader reader = new TripSqlCommand("SELECT id FROM q_many ORDER BY id", connection).ExecuteReader())
+                {
+                    int expected = 0;
+                    while (reader.Read())
+                        Assert.Equal(++expected, reader.GetInt32(0));
+                    Assert.Equal(1000, expected);
+                    // Once the rows are used up, further reads stay false.
+                    Assert.False(reader.Read());
+                }
+                // 14 rows are exactly two full blocks of 7, so the end is not known from a short
+                // block.
+                using (IDataReader reader = new TripSqlCommand("SELECT id FROM q_many WHERE id <= 14 ORDER BY id", connection).ExecuteReader())
+                {
+                    for (int i = 1; i <= 14; i++)
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal(i, reader.GetInt32(0));
+                    }
+                    Assert.False(reader.Read());
+                }
+                // A scalar over many blocks is still the first cell of the first row.
+                Assert.Equal(1, Scalar(connection, "SELECT id FROM q_many ORDER BY id"));
+            }
+        }
+
+        [Fact]
         public void ReaderBehavioursStopWhereAsked()
         {
             using (TripSqlConnection connection = m_server.Open(blockSize: 2))
@@ -140,6 +194,25 @@
                     Assert.True(reader.Read());
                 }
                 Assert.Equal(ConnectionState.Closed, connection.State);
+            }
+        }
+
+        [Fact]
+        public void SingleRowFetchesNoFurtherBlocks()
+        {
+            using (TripSqlConnection connection = m_server.Open(blockSize: 2))
+            {
+                Execute(connection, "CREATE TABLE q_single (id INTEGER)");
+                InsertIds(connection, "q_single", 50);
+                using (IDataReader reader = new TripSqlCommand("SELECT id FROM q_single ORDER BY id", connection).ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(1, reader.GetInt32(0));
+                    // With the table gone any fetch of a next block fails on the server, so the
+                    // second read must end the reader without fetching.
+                    Execute(connection, "DROP TABLE q_single");
+                    Assert.False(reader.Read());
+                }
             }
         }
 
@@ -237,6 +310,34 @@
                 command.Parameters.Clear();
                 // Rows 7, 8 and 10 remain, so the count is 3.
                 Assert.Equal(3, command.ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public void OneCommandRunsManyTimesWithFreshParameters()
+        {
+            using (TripSqlConnection connection = m_server.Open())
+            {
+                Execute(connection, "CREATE TABLE q_repeat (id INTEGER, s VARCHAR(20))");
+                TripSqlCommand command = new TripSqlCommand("INSERT INTO q_repeat VALUES (@id, @s)", connection);
+                for (int i = 1; i <= 200; i++)
+                {
+                    command.Parameters.Clear();
+                    command.Parameters.Add(new TripSqlParameter("id", i));
+                    command.Parameters.Add(new TripSqlParameter("s", "it's " + i));
+                    Assert.Equal(1, command.ExecuteNonQuery());
+                }
+                // Each run used its own values, none left over from the run before.
+                using (IDataReader reader = new TripSqlCommand("SELECT id, s FROM q_repeat ORDER BY id", connection).ExecuteReader())
+                {
+                    for (int i = 1; i <= 200; i++)
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal(i, reader.GetInt32(0));
+                        Assert.Equal("it's " + i, reader.GetString(1));
+                    }
+                    Assert.False(reader.Read());
+                }
             }
         }
 
@@ -377,5 +478,63 @@
                 }
             }
         }
+
+        [Fact]
+        public void LargeLongValuesReadWholeInChunks()
+        {
+            // 3750 copies of an 8-char, 12-byte piece: 30000 chars, 45000 bytes in UTF-8.
+            StringBuilder piece = new StringBuilder();
+            for (int i = 0; i < 3750; i++)
+                piece.Append("Grüße ✓ ");
+            string text = piece.ToString();
+            // 5000 bytes running through every value from 0 to 255, written as a hex literal.
+            byte[] data = new byte[5000];
+            StringBuilder hex = new StringBuilder("X'");
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i * 7);
+                hex.Append(data[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            hex.Append('\'');
+
+            using (TripSqlConnection connection = m_server.Open())
+            {
+                Execute(connection, "CREATE TABLE q_large (txt LONG VARCHAR, bin LONG VARBINARY)");
+                Execute(connection, "INSERT INTO q_large VALUES (@t, " + hex + ")", new TripSqlParameter("t", text));
+                using (IDataReader reader = new TripSqlCommand("SELECT txt, bin FROM q_large", connection).ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(text.Length, reader.GetChars(0, 0, null, 0, 0));
+                    // Chunks of 999 chars end mid-piece, where char and byte offsets differ: 30
+                    // full chunks, then 30 chars. The buffer has a chunk to spare.
+                    char[] chars = new char[text.Length + 999];
+                    long offset = 0;
+                    while (offset < text.Length)
+                    {
+                        long got = reader.GetChars(0, offset, chars, (int)offset, 999);
+                        Assert.Equal(Math.Min(999, text.Length - offset), got);
+                        offset += got;
+                    }
+                    Assert.Equal(text, new string(chars, 0, (int)offset));
+
+                    Assert.Equal(data.Length, reader.GetBytes(1, 0, null, 0, 0));
+                    // Chunks of 512 bytes: 9 full chunks, then 392 bytes.
+                    byte[] bytes = new byte[data.Length + 512];
+                    offset = 0;
+                    while (offset < data.Length)
+                    {
+                        long got = reader.GetBytes(1, offset, bytes, (int)offset, 512);
+                        Assert.Equal(Math.Min(512, data.Length - offset), got);
+                        offset += got;
+                    }
+                    byte[] whole = new byte[data.Length];
+                    Array.Copy(bytes, whole, data.Length);
+                    Assert.Equal(data, whole);
+
+                    // The whole text is still there after the chunked reads.
+                    Assert.Equal(text, reader.GetString(0));
+                }
+            }
+        }
     }
 }
